The register-protection handling can only ever switch protection on. The read tells the configurator whether writing is Forbidden or Allowed, but once the flag is set there is no way to clear it from here. A device stays locked until something outside the configurator resets the coil. We need the same blocking, logged write exchange to be able to turn protection off as well, with its own wording in the exchange log. The call that sets protection today must keep working exactly as it does.

Today the write section builds a WriteSingleCoilCommand for _protectionFlagAddress and always calls AddValue(true). The file header says so plainly: "The write here only turns the coil on". SetProtectionStateValueTrue is the only public entry point for writing. It resets _protectionSetResult, starts a fresh BackgroundWorker running SetProtectionFlagProcedure, spins on DoEvents and returns the result. The read side, by contrast, maps both coil states: on gives Forbidden, off gives Allowed. So the class can see the Allowed state but can never bring a device back to it.

The fix is to make the value written into the coil a parameter of the exchange rather than a literal. The worker procedure runs through the DoWork event with no arguments of its own. The class already passes data to and from its workers through fields: _tempConfigurationState, _protectionSetResult, and _worker itself. I follow that pattern with a private field, _protectionValueToWrite. The public entry point sets it before starting the worker, and SetProtectionFlagProcedure reads it when it calls AddValue. The worker starts only after the field is assigned, and the caller blocks until the worker ends, so nothing else changes the field during the exchange.

I considered passing the value through RunWorkerAsync(argument) and reading args.Argument. The class never uses that channel, though, and the log and result plumbing all goes through fields. A field keeps the procedure symmetric with the read and keeps the signature of SetProtectionFlagProcedure unchanged.

On the public side I add SetProtectionStateValue(bool value), which holds the existing body: reset the result, create the worker, run it, spin, return. It also stores the value to write. SetProtectionStateValueTrue becomes a one-line call with true, so its name, signature and behaviour stay what callers rely on. A matching SetProtectionStateValueFalse gives callers a name that reads as clearly as the existing one. The constructor also sets _protectionValueToWrite to true. Every public call assigns it anyway, but the starting value then matches what the old code always wrote, and the constructor comment is updated to say so.

The exchange log is the other thing a user sees. The write entry currently reads "Установка флага защиты регистров утройства " plus the device name, and the success entry reads "Установка флага успешна". Logging "setting" when the coil is being cleared would be misleading in the COM log. So when the value is false, both entries switch to "Снятие…" wording. When the value is true they keep the exact text they have today, including the existing spelling, so the log for the current call does not change. The failure texts, such as "Не удалось установить значение флага защиты регистров" and "Получен неверный ответ.", fit both directions and stay as they are.

Nothing else in the procedure depends on the value. The polling loop still compares _com.BytesToRead with setProtectionFlagCommand.BytesAmountInAnswer. A write single coil reply is the same length whichever value is written, so the size check behaves identically. ValidateAnswer is still the only thing that sets _protectionSetResult to true. It probably checks the echoed value against the request, so a device that ignores the clear and echoes something else is still reported as false. The catch and finally blocks are untouched. A closed port, a timeout, a rejected answer or an exception still leave the result false in both directions.

Two comments become false and need mending. The header sentence about turning the coil on only is one. The other is the comment over AddValue, which names AddValue(true) and says the write turns protection on. I rewrite it to explain that true leads a later read to report Forbidden and false leads it to report Allowed. The header also names the public entry points, so it now mentions SetProtectionStateValue and its True and False shortcuts.

Take a concrete case with one device and its protection coil. Today SetProtectionStateValueTrue writes the coil on. If the device echoes a valid reply of the expected size, the call returns true and a following GetProtectionFlagValue returns Forbidden. There is no call that returns the device to Allowed. After the change, SetProtectionStateValueTrue does exactly the same, with the same two log texts. SetProtectionStateValueFalse writes the coil off and logs the "Снятие…" entry. On a valid echo it returns true, and a following read returns Allowed. If the device never answers within ReadAttempts polls, SetProtectionStateValueFalse returns false and logs nothing after the write entry, just like the set path.

A test should check, with a fake device, that the value reaching the coil follows the argument. A test should also check that SetProtectionStateValueTrue still writes on and logs the unchanged texts. Another should check that a false write followed by a read gives Allowed. One more should check that calling the false variant and then the true variant writes the true value the second time, since the field must be reassigned on every call. The failure paths need no new cases beyond one for the false direction, because they do not depend on the value.

@@ -1,11 +1,11 @@
 /*
- * Reads and sets the register-protection coil of a Modbus RTU device, using the serial port passed
- * in. GetProtectionFlagValue and SetProtectionStateValueTrue each reset their result field, run
- * one exchange on a new BackgroundWorker and spin on DoEvents until it ends. They then return what
- * the worker stored in _tempConfigurationState or _protectionSetResult. Each exchange writes one
- * command under _locker, polls for an answer of the exact expected size, validates it and clears
- * the port buffers. The write here only turns the coil on, and log lines reach the UI through the
- * inherited ReportProgressProcedure.
+ * Reads, sets and clears the register-protection coil of a Modbus RTU device, using the serial port
+ * passed in. GetProtectionFlagValue and SetProtectionStateValue (with its True and False shortcuts)
+ * each reset their result field, run one exchange on a new BackgroundWorker and spin on DoEvents
+ * until it ends. They then return what the worker stored in _tempConfigurationState or
+ * _protectionSetResult. Each exchange writes one command under _locker, polls for an answer of the
+ * exact expected size, validates it and clears the port buffers. The write turns the coil on or off
+ * as the caller asks, and log lines reach the UI through the inherited ReportProgressProcedure.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +44,14 @@
         private bool _protectionSetResult;
 
         /// <summary>
-        /// The state starts as Unknown and the result as false. Each public call resets its own
-        /// field again before running, so these starting values matter only until the first call.
+        /// Значение, записываемое во флаг защиты регистров (true - установить, false - снять)
+        /// </summary>
+        private bool _protectionValueToWrite;
+
+        /// <summary>
+        /// The state starts as Unknown, the result as false and the value to write as true. Each
+        /// public call sets its own fields again before running, so these starting values matter
+        /// only until the first call.
         /// </summary>
         public ProtectionRegisterEntity(SerialPort com, IMainWindowInterface mainForm, ushort protectionFlagAddress, byte slaveId, string deviceName) : base(com, mainForm, slaveId)
         {
@@ -53,6 +59,7 @@
             _deviceName = deviceName;
             _tempConfigurationState = ConfigurationState.Unknown;
             _protectionSetResult = false;
+            _protectionValueToWrite = true;
         }
 
         #region Read Section
@@ -220,10 +227,11 @@
             {
                 lock (_locker)
                 {
-                    // Builds a single-coil write at the same address the read uses. AddValue(true)
-                    // turns protection on, which a later read reports as Forbidden.
+                    // Builds a single-coil write at the same address the read uses. A true value
+                    // turns protection on, which a later read reports as Forbidden; false turns it
+                    // off, which a later read reports as Allowed.
                     var setProtectionFlagCommand = new WriteSingleCoilCommand(_slaveId, _protectionFlagAddress);
-                    setProtectionFlagCommand.AddValue(true);
+                    setProtectionFlagCommand.AddValue(_protectionValueToWrite);
 
                     var readbytes = setProtectionFlagCommand.GetMessageBytes();
                     _com.Write(readbytes, 0, readbytes.Length);
@@ -232,7 +240,7 @@
                     _worker.ReportProgress((int)WorkerReportID.LogComExchange,
                         new ComLogArguments(LogEntryType.WriteIntoCom, setProtectionFlagCommand.GetMessageString(EncodingType.Hex,""),
                                             setProtectionFlagCommand.GetMessageString(),
-                                            "Установка флага защиты регистров утройства " + _deviceName, false));
+                                            (_protectionValueToWrite ? "Установка флага защиты регистров утройства " : "Снятие флага защиты регистров устройства ") + _deviceName, false));
 
                     // Polls the same way as the read. If no answer of exactly BytesAmountInAnswer
                     // bytes arrives, the loop ends with no log entry and the result stays false.
@@ -253,7 +261,7 @@
                                 _worker.ReportProgress((int) WorkerReportID.LogComExchange,
                                      new ComLogArguments(LogEntryType.ReadFromCom,
                                                          readingBytes.ConvertBytesIntoString("", EncodingType.Hex), readingBytes.ConvertBytesIntoString(" ", EncodingType.Ascii),
-                                                         "Установка флага успешна" , false));
+                                                         _protectionValueToWrite ? "Установка флага успешна" : "Снятие флага успешно", false));
                                 
                             }
                             else
@@ -296,12 +304,30 @@
         }
 
         /// <summary>
-        /// Returns true only when a reply of the expected size passed ValidateAnswer. A closed
-        /// port, a timeout, a wrong answer or an exception all return false.
+        /// Turns register protection on. Same as SetProtectionStateValue(true).
         /// </summary>
         public bool SetProtectionStateValueTrue()
         {
+            return SetProtectionStateValue(true);
+        }
+
+        /// <summary>
+        /// Снятие флага защиты регистров. Same as SetProtectionStateValue(false).
+        /// </summary>
+        public bool SetProtectionStateValueFalse()
+        {
+            return SetProtectionStateValue(false);
+        }
+
+        /// <summary>
+        /// Writes value into the protection coil and blocks until the exchange ends. Returns true
+        /// only when a reply of the expected size passed ValidateAnswer. A closed port, a timeout,
+        /// a wrong answer or an exception all return false.
+        /// </summary>
+        public bool SetProtectionStateValue(bool value)
+        {
             _protectionSetResult = false;
+            _protectionValueToWrite = value;
 
 
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
